SendPlayerInfo gives its caller no sign of what became of a role report. Some channel types call the SDK at once, others wait for the server time first, and some cases send nothing, yet every call returns the same way. Code that wants to act after a report, such as quitting once the exit report is out, can only guess when to proceed. Let a caller optionally be told, once per report, whether the SDK's savePlayerInfo was called, including when the time request fails or its reply is unusable. Existing calls must keep working unchanged.

SendPlayerInfo returns void and hides three quite different outcomes. On the direct routes savePlayerInfo has already been called by the time it returns. On the routes that need a server time, only a request has been started. And when the player data has not finished loading, or the channel type has no case or an empty one, nothing happens at all. From the outside these look identical, so a caller cannot order anything after a report.

The exit flag makes this matter most. With exit set, the branch that distinguishes exits stores gameexit in CurrentSendStatus and calls GetPlayerInfoHaveTime, which merely starts a request. A caller that quits straight after SendPlayerInfo returns may well be gone before the reply arrives, and then the exit report is never made. The callers I know of pass no exit flag today, but whoever starts passing it needs to know when it is safe to go on.

A bool return value is the first idea, and it does not work. On the deferred routes the answer is unknown when the method returns, so the value could only mean "started", which is the ambiguity I want to remove. A static event or a static "last result" field fits the style of CurrentSendStatus and isCreatRole, but a single shared slot is overwritten when a second report begins before the first reply. A callback handed in with the call and captured by its own request avoids that, so each caller hears about its own request.

I therefore add an optional Action<bool> as the last parameter, defaulting to null. True means savePlayerInfo was called and returned; false means no such call completed. The existing calls pass two or three positional bools, and they still compile and take the same path as before. Action comes from System, which the file already uses for OnChannelLogin, so no new import is needed.

Inside SendPlayerInfo a local starts as false and becomes true only after a direct SDK call has returned. The method ends by passing that local to the callback if there is one. That single exit covers the player data that is still loading, the empty case and the types without a case, because none of them touches the local. I prefer that to a callback in each branch, since a channel type added later that forgets to report then yields false rather than silence.

The two waiting branches must not reach that final line, or the caller would hear false immediately and then a second answer later. They hand the callback to GetPlayerInfoHaveTime and return instead of breaking. GetPlayerInfoHaveTime is public, so its new parameter is optional as well and a plain call still just starts the request. GetServerTime is private and has that one purpose, so there the parameter is required.

OnServerTimeBack currently returns void and has several quiet ways to send nothing: a non-zero code is logged, a null or empty array is skipped without a log, and a channel type without a call falls through. I let it return a bool, true directly after each of the two SDK calls and false at the end. That keeps the decision beside the code that makes it, and the callback stays out of the parsing and the switch.

There is one more failure on that path. The first element goes through long.Parse, which throws on text that is not an integer, and the SDK call itself could throw too. On a direct route an exception reaches the caller, who then knows the report failed. On the deferred route it surfaces in the reply handler, far from the caller, who would wait forever. So the lambda in GetServerTime calls OnServerTimeBack inside a try and invokes the callback in the finally. The exception still propagates exactly as it does now; the waiting caller simply gets false as well.

Take an exit report, SendPlayerInfo(false, false, true), on the branch that knows gameexit. Today the status becomes gameexit and the method returns. If the reply is code 0 with the first element "1700000000", savePlayerInfo is later called with "gameexit" and the caller learns nothing. If the reply is code 5, the log gets " OnServerTimeBack Error: 5" and the caller again learns nothing. With a callback passed as the fourth argument, the first reply makes the same SDK call and then gives true, while the second writes the same log line and then gives false.

For a direct route the sequence is shorter. SendPlayerInfo(true, true) on the channel type that passes createRole straight to the SDK makes its call with true, as before, and a callback then runs with true before SendPlayerInfo returns. A caller therefore has to accept that the answer may come synchronously, and the parameter comment says so. It also says that an exception on this route goes to the caller in place of an answer.

Two limits remain. The intent of waiting reports still lives in the shared static fields, so if two overlap, both replies use the latest status or create-role flag; the callback says that a call was made, not which status it carried, and I leave that behaviour alone. I also rely on ConnectServer invoking its handler when a request fails or times out. It probably does, given that the handler receives an error code, but that should be checked before a quit sequence waits on it without a time limit of its own.

A test should pin down that the callback runs exactly once in each situation: false before the player data has loaded, false for a channel type with no report, true on a direct route, and on a waiting route nothing until the reply. For that reply it should cover a good value, a non-zero code, an empty array and a non-integer first element, the last expecting both false and the exception. Finally, calls without the callback should produce the same savePlayerInfo arguments as they do now.

@@ -6,7 +6,9 @@
  * ServerData.channelType: build PlayerInfo through SetPlayerInFo and call the SDK's savePlayerInfo
  * at once, or first request the server time and make that call in OnServerTimeBack. The static
  * fields CurrentSendStatus and isCreatRole carry the caller's intent across that asynchronous
- * request, so they are set before the request starts.
+ * request, so they are set before the request starts. SendPlayerInfo also takes an optional
+ * callback that tells the caller whether savePlayerInfo was called: before it returns on the
+ * direct routes, after the server time reply on the others.
  */
 using LitJson;
 using Assets.Scripts.Core.Manager;
@@ -270,15 +272,24 @@
     /// <summary>
     /// 将玩家游戏实体保存到渠道中去
     /// </summary>
-    public static void SendPlayerInfo(bool createRole = false, bool enterGame = false, bool exit = false)
-    {
+    /// <param name="onFinished">
+    /// Optional; called once with true after savePlayerInfo was called on the SDK, or with false
+    /// when nothing was sent. It runs before this method returns, except on the routes that wait
+    /// for server time, where it runs when that reply arrives. An exception thrown before this
+    /// method returns reaches the caller instead, and onFinished is not called.
+    /// </param>
+    public static void SendPlayerInfo(bool createRole = false, bool enterGame = false, bool exit = false, Action<bool> onFinished = null)
+    {
+        // Becomes true only after a direct SDK call has returned.
+        bool sent = false;
         // Nothing is reported until the player data has finished loading; a call made earlier is
-        // dropped, not queued.
+        // dropped, not queued, and its onFinished gets false.
         if (DataManager.Instance.PlayerData.FinishLoadData)
         {
             // Three routes: GetPlayerInfo calls the SDK at once, the QK case calls it directly
             // with createRole as a bool, and GetPlayerInfoHaveTime defers the call until the
-            // server time reply. Types with no case, and the empty QKiOS case, send nothing.
+            // server time reply. Types with no case, and the empty QKiOS case, send nothing and
+            // leave sent false.
             switch (ServerData.channelType)
             {
                 case ChannelType.TT:
@@ -289,16 +300,20 @@
                 case ChannelType.Oppo:
                 case ChannelType.Dangle:
                     GetPlayerInfo();
+                    sent = true;
                     break;
                 case ChannelType.QK:
                     PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData).ToJson(), createRole);
+                    sent = true;
                     break;
                 case ChannelType.UC:
                 case ChannelType.GuardQk:
                     // Stored before the asynchronous request so OnServerTimeBack can pass it on.
                     isCreatRole = createRole;
-                    GetPlayerInfoHaveTime();
-                    break;
+                    // The reply calls onFinished, so return here instead of reaching the call at
+                    // the end of this method.
+                    GetPlayerInfoHaveTime(onFinished);
+                    return;
                 case ChannelType.QKiOS:
 
                     break;
@@ -311,8 +326,9 @@
                     else if (!createRole && enterGame) CurrentSendStatus = SendStatus.enterServer;
                     else if (exit) CurrentSendStatus = SendStatus.gameexit;
                     else CurrentSendStatus = SendStatus.levelup;
-                    GetPlayerInfoHaveTime();
-                    break;
+                    // As above, the reply calls onFinished.
+                    GetPlayerInfoHaveTime(onFinished);
+                    return;
                 case ChannelType.GuildChannel:
                     // Same order as above without the exit check, so (false, false, true) here
                     // gives levelup.
@@ -320,9 +336,12 @@
                     else if (!createRole && enterGame) CurrentSendStatus = SendStatus.enterServer;
                     else CurrentSendStatus = SendStatus.levelup;
                     GetPlayerInfo();
+                    sent = true;
                     break;
             }
         }
+
+        if (onFinished != null) onFinished(sent);
       
     }
 
@@ -347,11 +366,12 @@
 
     /// <summary>
     /// Only starts the server time request; the savePlayerInfo call happens later in
-    /// OnServerTimeBack, and only if that reply succeeds.
-    /// </summary>
-    public static void GetPlayerInfoHaveTime()
-    {
-        GetServerTime();
+    /// OnServerTimeBack, and only if that reply succeeds. onFinished, when given, is told after the
+    /// reply whether that call was made.
+    /// </summary>
+    public static void GetPlayerInfoHaveTime(Action<bool> onFinished = null)
+    {
+        GetServerTime(onFinished);
     }
 
 
@@ -462,21 +482,36 @@
     }
 
     /// <summary>
-    /// The request is asynchronous; the result arrives in OnServerTimeBack.
-    /// </summary>
-    static void GetServerTime()
-    {
-        ConnectServer.Instance.GetServerTime(OnServerTimeBack);
+    /// The request is asynchronous; the result arrives in OnServerTimeBack, and its outcome is then
+    /// passed to onFinished, which may be null. Each request keeps its own onFinished.
+    /// </summary>
+    static void GetServerTime(Action<bool> onFinished)
+    {
+        ConnectServer.Instance.GetServerTime((code, jsonData) =>
+        {
+            bool sent = false;
+            // The caller cannot see an exception thrown while the reply is handled, so it is
+            // still told false; the exception itself goes on as usual.
+            try
+            {
+                sent = OnServerTimeBack(code, jsonData);
+            }
+            finally
+            {
+                if (onFinished != null) onFinished(sent);
+            }
+        });
     }
 
     /// <summary>
     /// Needs code 0 and a non-empty array; any other code is only logged and no report is sent.
-    /// </summary>
-    static void OnServerTimeBack(int code, JsonData jsonData)
+    /// Returns true only when savePlayerInfo was called.
+    /// </summary>
+    static bool OnServerTimeBack(int code, JsonData jsonData)
     {
         if (code == 0)
         {
-            // A null or empty array is ignored without any log.
+            // A null or empty array is not logged; it only makes the result false.
             if (jsonData != null && jsonData.Count > 0)
             {
                 // The first element is parsed as a long, which throws if it is not an integer
@@ -491,11 +526,11 @@
                         // Passes the isCreatRole value stored by the latest SendPlayerInfo before
                         // this reply.
                         PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData, CurrentServerTime).ToJson(), isCreatRole);
-                        break;
+                        return true;
                     case ChannelType.YiJie:
                         // Passes the CurrentSendStatus name, e.g. "gameexit" after an exit report.
                         PayControl.jaro.Call("savePlayerInfo", SetPlayerInFo(DataManager.Instance.PlayerData, CurrentServerTime).ToJson(), CurrentSendStatus.ToString());
-                        break;
+                        return true;
                 }
 
             }
@@ -504,6 +539,9 @@
         {
             Debug.LogError(" OnServerTimeBack Error: "+code);
         }
+
+        // Every path that made no SDK call ends here.
+        return false;
 
     }
 
